A falling bonus gives no sign that it is about to be lost. It drops at a steady look all the way down, and once it passes the bottom wall it is simply gone, so a player busy with the balls misses pickups that were still reachable.

Let designers configure, per bonus, a distance from the bottom wall within which the bonus and its blick flash, faster the closer they get. The shadow should stay steady. Pausing must never leave a bonus invisible, and a catch must look as it does today. Bonuses without a configured distance must not change.

The falling pickup has one job from the player's point of view: be caught before it reaches the bottom. Each unpaused frame it moves itself, its blick and its shadow toward negative z, and when it is past the bottom wall the whole bonus root is destroyed. Between those two points nothing about its appearance depends on how much room is left. The blick and the shadow just receive the same displacement, frame after frame, until the object vanishes.

What is missing is therefore a cue, not a correction. The position and the wall are both at hand in Update, so the remaining distance is a subtraction away. I want the bonus to flash once that distance falls to a configured value, and to flash faster as it shrinks, so the player can read urgency without looking at anything else.

The first choice is distance or time. Seconds left would sound more natural, but velocity is divided inside the paddle zone while slow time is enabled, so an estimate in seconds would jump whenever the spell starts or ends. Distance is unaffected by that. With a warning distance of 6 and a speed of 6 the warning lasts about one second; if the speed is halved by slow time for the whole stretch, it lasts about two, which is right, because the player really does have twice as long.

The second choice is the default. I cannot pick a distance that suits every layout, and the paddle's position relative to the wall probably varies with the level design. So the distance starts at zero, and zero or less means no warning. Prefabs that already exist keep their look until somebody sets a value in the inspector. The two intervals get usable defaults, 0.3 seconds at the start of the warning and 0.1 at the wall, so a single number is enough to turn the feature on.

Take a concrete case: warning distance 6, bottom wall at z = -30. A bonus at z = -20 has 10 units left. Under the present lines it is drawn steadily, and it is also drawn steadily under the new ones, because 10 is greater than 6. At z = -27 it has 3 units left. Today it still looks exactly the same. With the warning, a blink that falls at that point schedules the next one by interpolating halfway between 0.1 and 0.3, which gives 0.2 seconds. Close to the wall the wait approaches 0.1.

The check runs after the movement, so it sees the position the bonus will actually be drawn at. That position can already be slightly below the wall on the last frame, because the test against the wall happens before any movement. The ratio would then be negative, so I clamp it to the range from 0 to 1, and the interval never drops below the configured final value. The following unpaused frame destroys the bonus as it does now.

For the flashing itself I toggle Renderer.enabled and leave the game objects active. Deactivating this object would stop its own Update, and it would take the collider with it, so a flashing bonus could not be caught for part of the time. That would be the worst possible moment to lose the pickup. With renderers alone, physics and movement carry on regardless of whether the bonus is currently drawn.

Which renderers take part is decided when the warning starts. I gather the enabled ones under this object and under the blick, and skip duplicates in case the blick is itself a child. Recording only enabled renderers matters, because otherwise the first "show" step would switch on something that a prefab deliberately keeps off. The shadow is a sibling of this object, so the search does not reach it. That is intentional: a steady shadow lets the player follow the fall during the hidden half of each blink.

Pausing needs its own handling. Update returns at once when Paused is true, so a pause that lands in a hidden phase would freeze the bonus invisible for as long as the pause lasts. The pause branch therefore makes the renderers visible before it returns. The call does nothing when they are already visible, so repeating it on every paused frame is cheap. The blink timer is not advanced during the pause, and after it the countdown continues with the time it had left.

The catch is the most delicate part. DefferedBonusDestroy hides the renderer, disables the collider and lets the splash play for two seconds before the root goes. During those two seconds Update probably keeps running, since its early return only concerns pausing. If the warning stayed active, the next blink would switch the caught bonus's renderer back on, and a bonus that has just been collected would reappear beside its own splash.

So the coroutine first ends the warning: it makes everything visible again, forgets the collected renderers and records that the bonus is caught. The order is important. Ending it after the renderer is hidden could turn that renderer straight back on. Making things visible first also matters for the splash, which may sit under this object and could have been collected if it happened to be active. Leaving its renderer off would swallow the effect. The caught flag also stops a warning from starting late, when the caught object drifts into the range during the wait.

Nothing changes for the code around this class. BaseBonus keeps its serialized reference to the Bonus, and the prefab factory still compares Mode and subscribes to OnBonusDestroyed, which is invoked from OnDestroy exactly as before. The new settings are protected serialized fields like the splash and the blick, so no new public surface appears. The description at the top of the class also needs a sentence about the flashing, since it lists what happens on each unpaused frame.

I considered a coroutine for the blinking, with WaitForSeconds between toggles. It would read nicely, but it would run beside the pause check instead of behind it, and unless the game also stops the time scale, which still has to be checked, the bonus would keep flashing while everything else stands still. Counting down with Time.deltaTime inside Update keeps the warning on the same clock as the fall.

Tests should pin down four things. With a distance of zero, the renderers are never touched during a full fall. With a positive distance, the body and blick toggle only inside the range while the shadow's renderer stays enabled, and the collider stays enabled throughout. Pausing during a hidden phase shows the bonus on the next paused frame. Finally, catching the bonus in either phase leaves its renderer disabled for the whole wait, with the splash drawn normally.

@@ -1,7 +1,9 @@
 /*
  * Runs the falling pickup that the player catches with the paddle. Each unpaused frame it moves
  * itself, its blick and its shadow toward negative z, and slows down inside the paddle zone while
- * the slow-time spell is enabled. It destroys the bonus root once it passes the bottom wall. After
+ * the slow-time spell is enabled. If a loss warning distance is set, it flashes together with its
+ * blick, faster and faster, over that last stretch before the bottom wall. It destroys the bonus
+ * root once it passes the bottom wall. After
  * half a second of unpaused time it announces its appearance once. On paddle contact it reports
  * the catch, hides itself, plays a splash and destroys itself two seconds later, and
  * OnBonusDestroyed fires from OnDestroy.
@@ -33,6 +35,19 @@
         [SerializeField] protected ParticleSystem _splash;
         [SerializeField] protected GameObject _blick;
         /// <summary>
+        /// Distance to the bottom wall at which the bonus starts to flash; zero or less turns the
+        /// warning off.
+        /// </summary>
+        [SerializeField] protected float _lossWarningDistance = 0f;
+        /// <summary>
+        /// Seconds between two blinks when the warning starts.
+        /// </summary>
+        [SerializeField] protected float _firstBlinkInterval = 0.3f;
+        /// <summary>
+        /// Seconds between two blinks when the bonus reaches the bottom wall.
+        /// </summary>
+        [SerializeField] protected float _lastBlinkInterval = 0.1f;
+        /// <summary>
         /// Invoked from OnDestroy with this instance; the empty default lambda lets it be called
         /// with no subscriber.
         /// </summary>
@@ -64,6 +79,18 @@
 
         bool _bonusAppearEventTriggered;
 
+        /// <summary>
+        /// Renderers that flash during the loss warning, collected when the warning starts.
+        /// </summary>
+        readonly List<Renderer> _blinkRenderers = new List<Renderer>();
+        /// <summary>
+        /// Unpaused seconds left before the flashing renderers are toggled again.
+        /// </summary>
+        float _timeToNextBlink;
+        bool _lossWarningStarted;
+        bool _blinkVisible = true;
+        bool _caught;
+
         void Reset()
         {
             _timeToShowInfoCard = 0.5f;
@@ -96,7 +123,11 @@
         void Update()
         {
             if (Paused)
-                return;
+            {
+                // A pause in the hidden half of a blink must not leave the bonus invisible.
+                SetBlinkVisible(true);
+                return;
+            }
 
             // This check comes before any movement, so a bonus past the bottom wall stops here;
             // Destroy completes at the end of the frame.
@@ -135,6 +166,76 @@
             BlickTransform.Rotate(Vector3.up, rotateSpeed * Time.deltaTime);
 
             ShadowTransform.position += velocity * Time.deltaTime;
+
+            UpdateLossWarning();
+        }
+
+        /// <summary>
+        /// Flashes the bonus while it is within the warning distance of the bottom wall. The pace
+        /// follows the distance and not the time left, so slow time does not make it jump.
+        /// </summary>
+        void UpdateLossWarning()
+        {
+            if (_caught || _lossWarningDistance <= 0f)
+                return;
+
+            float distanceLeft = Transform.position.z - Level.BottomWall.transform.position.z;
+
+            if (distanceLeft > _lossWarningDistance)
+                return;
+
+            if (!_lossWarningStarted)
+            {
+                _lossWarningStarted = true;
+                // The shadow is a sibling of this object and stays steady, so the fall can still
+                // be followed while the bonus is hidden.
+                AddBlinkRenderers(gameObject);
+                AddBlinkRenderers(_blick);
+            }
+
+            _timeToNextBlink -= Time.deltaTime;
+
+            if (_timeToNextBlink > 0f)
+                return;
+
+            SetBlinkVisible(!_blinkVisible);
+
+            // The last move may have ended below the wall, hence the clamp.
+            float remainingPart = Mathf.Clamp01(distanceLeft / _lossWarningDistance);
+            _timeToNextBlink = Mathf.Lerp(_lastBlinkInterval, _firstBlinkInterval, remainingPart);
+        }
+
+        /// <summary>
+        /// Takes only enabled renderers, so that a blink never shows one the prefab keeps off.
+        /// </summary>
+        void AddBlinkRenderers(GameObject source)
+        {
+            foreach (Renderer candidate in source.GetComponentsInChildren<Renderer>())
+            {
+                if (candidate.enabled && !_blinkRenderers.Contains(candidate))
+                    _blinkRenderers.Add(candidate);
+            }
+        }
+
+        void SetBlinkVisible(bool visible)
+        {
+            if (_blinkVisible == visible)
+                return;
+
+            _blinkVisible = visible;
+
+            foreach (Renderer blinkRenderer in _blinkRenderers)
+                blinkRenderer.enabled = visible;
+        }
+
+        /// <summary>
+        /// Ends the warning for good and leaves every flashing renderer enabled.
+        /// </summary>
+        void StopLossWarning()
+        {
+            SetBlinkVisible(true);
+            _blinkRenderers.Clear();
+            _caught = true;
         }
 
         void OnDestroy()
@@ -170,6 +271,8 @@
 
         IEnumerator DefferedBonusDestroy()
         {
+            // Must come before the renderer is hidden, or a blink could show the caught bonus again.
+            StopLossWarning();
             gameObject.GetComponent<Renderer>().enabled = false;
             // Disabling the collider stops a second paddle trigger during the two-second wait.
             gameObject.GetComponent<Collider>().enabled = false;
